SerializableDictionary spells out how an entry is wrapped in XML four times: once each for the key and the value when reading, and again for both when writing. The element names Key and Value are repeated as bare text on both sides, so a slip in one place would produce XML that the class can no longer read back. Tidy this so that the wrapping rule for reading, the one for writing, and each element name are stated only once. The XML produced, the XML accepted, the entry order and the public members must stay as they are.

The dictionary stores every entry as two sibling elements, Key and then Value, each containing the item as its own serializer writes it. The read loop handles the key by calling ReadStartElement, Deserialize with a cast, and ReadEndElement, then repeats the same three steps for the value. The write loop does the mirror image: WriteStartElement, Serialize, WriteEndElement, twice. Only the element name, the serializer and the item type differ between the two halves.

The real cost is that the two directions have to agree and nothing ties them together. The text "Key" appears once in the reading code and once in the writing code, and so does "Value". If someone changed one of them on the writing side only, the class would still compile and write a file, and the mismatch would show up only when ReadStartElement meets an element with a different name. Naming each element once, in a constant used by both directions, takes that mistake away.

For the repeated steps I want one private method per direction. ReadItem takes the reader, the element name and the serializer, and returns the item already cast. WriteItem takes the writer, the element name, the serializer and the item. ReadItem has to be generic because the key and the value have different types, and the cast belongs next to Deserialize. I make WriteItem generic as well so the two read as a pair, although Serialize takes an object anyway. Both can be static, since they touch nothing on the instance.

It is tempting to let the helpers build the serializer themselves from the item type, which would shorten the parameter list. I decide against it: that would construct serializers for every entry, whereas WriteXml builds one pair before its loop. It would also move the moment of failure. A type that XmlSerializer rejects fails today even when the dictionary has no entries, and with construction inside a helper an empty dictionary would pass quietly. So the serializers stay as locals and are handed in.

The other shortcut would be to enumerate key/value pairs in the write loop instead of walking Keys and looking each one up. It reads better, but it is not quite equivalent. If a mutable key has changed its hash code since it was inserted, this[key] throws, while pair enumeration would write the entry without complaint. A tidy-up should not alter that, so the loop keeps its shape. The lookup does become an argument and so runs just before the Value start tag rather than just after it. That matters only when the lookup throws, and then the same exception escapes and the output is unfinished either way.

Take a dictionary from string to int holding "one" with 1 and "two" with 2. Today the first pass writes a Key element around the serialized string one, then a Value element around the serialized int 1, and the second pass does the same for two and 2. With the helpers, WriteItem is called with "Key" and one, then with "Value" and 1, and makes the same writer calls in the same order. Reading that back, ReadItem yields one and 1, leaves the reader past the Value end tag, and Add receives the same arguments as before.

Malformed input behaves the same as well. If an entry starts with Value instead of Key, the first call asks ReadStartElement for "Key" and throws an XmlException, as it does now. A duplicate key still reaches Add and throws there, because the helpers only fetch items and never touch the dictionary. An empty dictionary never enters the write loop, so no helper runs for it.

Callers already round-trip both a filled string-to-int dictionary and an empty one, and those should keep passing untouched. A round trip alone would not notice both directions changing together, though, since the shared constants now move them in step. The useful extra check is on the XML itself: for one entry, the wrapper elements are named exactly Key and Value, in that order, because files already saved depend on it.

@@ -16,6 +16,10 @@
     [XmlRoot("GenericDictionary")]
     public class SerializableDictionary<TKey, TValue>: Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Names of the elements that wrap the two halves of an entry. Saved files contain them.
+        private const string KeyElementName = "Key";
+        private const string ValueElementName = "Value";
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             throw new NotSupportedException();
@@ -36,12 +40,8 @@
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("Key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadItem<TKey>(reader, KeyElementName, keySerializer);
+                TValue value = ReadItem<TValue>(reader, ValueElementName, valueSerializer);
                 // Add throws on a duplicate key; read entries are added to whatever the dictionary
                 // already holds.
                 this.Add(key, value);
@@ -54,6 +54,16 @@
             reader.ReadEndElement();
         }
 
+        // Reads one named element and the item serialized inside it, leaving the reader after the
+        // element's end tag.
+        private static TItem ReadItem<TItem>(System.Xml.XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            TItem item = (TItem)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return item;
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -63,14 +73,17 @@
             // element pair per entry.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("Key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-                writer.WriteStartElement("Value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
-                writer.WriteEndElement();
+                WriteItem(writer, KeyElementName, keySerializer, key);
+                WriteItem(writer, ValueElementName, valueSerializer, this[key]);
             }
+        }
+
+        // Writes one named element with the serialized item inside it; the counterpart of ReadItem.
+        private static void WriteItem<TItem>(System.Xml.XmlWriter writer, string elementName, XmlSerializer serializer, TItem item)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, item);
+            writer.WriteEndElement();
         }
     }
 }
